A Minecraft news item on the landing page can arrive without a description, category, title, link or date. Its card still keeps a place for every missing text, shows a bare date icon, and offers a read link that leads nowhere. A card should show only what its item actually has, with no gaps or dead controls, while complete items look as they do today.

The news card treats every field as present. The description is a `TextBlock` bound to `Description` and added to `details` whatever the binding yields, and the date label is added to `footer` in the same way, with its text bound to `Date`. Neither has a condition on its visibility. A null or empty value therefore leaves a visible element with nothing to say. For the date it is worse, because an `IconLabel` with no text probably still draws its icon. A read link without an address is a control that has nothing to open.

Hiding is the right answer, since an invisible child takes no room in a panel. I could instead test the `news` item in plain C# and skip creating the controls. That would fix the decision at the moment the card is built, whereas the values themselves arrive through bindings against the `DataContext`. Visibility should follow the same route, so that it changes together with the value.

For the condition I bind each control's `IsVisible` to its own displayed property through `RelativeSourceMode.Self`: `Text` for the three text blocks and the date, `NavigateUri` for the link. Binding to the model's fields again would repeat each path and lean on the exact type of each field. What matters is whether the control ended up with something to show. `StringConverters.IsNotNullOrEmpty` covers both null and the empty string, and `ObjectConverters.IsNotNull` suits the address. The category, title and description need the same rule, so one loop after the last of them serves all three. The footer is itself a child of the stack, so an empty one could still cost spacing; it combines the visibility of the link and the date with `BoolConverters.Or`.

Take an item whose `Description` is an empty string, whose `Date` is null and whose link is null. Today the description block and the date label both have `IsVisible` true, and so does the footer. With the new bindings the description gives false, the link and the date both give false, and `Or` of the two hides the footer as well. If the same item has the date "May 3", the date label and the footer are visible and only the description and the link stay hidden. An item with every field filled gives true everywhere, so its card looks the same as before. A text made only of spaces still counts as present; I leave that alone, because trimming is a matter for whoever fills the model.

The landing page builds this list through a data template for an `IList`, and nothing in that arrangement has to change. A test should build cards for a complete item, for one with null and empty texts, and for one missing both link and date, then check `IsVisible` on each control and on the footer. It should also cover an item with only a link and one with only a date, since the footer must stay visible in both cases. The bindings need a `DataContext` before those checks mean anything.

@@ -196,6 +196,17 @@
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         details.Children.Add(description);
 
+        // A news item can lack any of these texts. An empty TextBlock would still keep its place
+        // in the stack, so each one is hidden while it has nothing to show.
+        foreach (var text in new[] { category, title, description })
+        {
+            text.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
+
         // The footer holds the read link on the right and the date in the remaining space.
         var footer = new DockPanel { HorizontalSpacing = 8d };
         details.Children.Add(footer);
@@ -216,6 +227,25 @@
         date.Bind(IconLabel.TextProperty, new Binding("Date"));
         footer.Children.Add(date);
 
+        // Without an address the link has nothing to open, and without a date only the icon would
+        // be left, so each is hidden in that case.
+        readLink.Bind(Visual.IsVisibleProperty, new Binding("NavigateUri")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = ObjectConverters.IsNotNull
+        });
+        date.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        // The footer goes too when both are hidden, so that it adds no spacing below the texts.
+        footer.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { new Binding("IsVisible") { Source = readLink }, new Binding("IsVisible") { Source = date } }
+        });
+
         // Each news item is wrapped in a Card, matching the recent-play card.
         return new Card { Content = grid };
     }
